Several skirmish demo tests pass even when the behaviour they are named after is missing. The Shift test expects a count of 1, which a plain click gives too. The enemy zombie checks hold if no zombie spawns. The ground order check accepts a zero position without showing that the earlier order was replaced. The turret view is compared only with the direction the robot view already has. Nothing shows that Die or a right click leaves unselected units alone. These tests should fail when the feature breaks, and Shift should never stay held after a failed selection.

The clearest case is the Shift test. It clicks one zombie, holds Shift, clicks the same zombie again, and ends by expecting the text "1". If the terminal ignores Shift completely, the second click is an ordinary click on the same unit and the text is still "1". The test name promises that Shift adds units, yet no second unit ever takes part, so the adding half goes unchecked.

I want values that separate the two behaviours. With zombie 2 selected and Shift held, clicking zombie 0 has to give "2", whereas a terminal that ignores Shift gives "1". Clicking zombie 2 again with Shift has to leave "2", which covers the part about units not yet selected in a selection of more than one. A final click on zombie 0 without Shift has to bring the text back to "1", so the existing last assertion now also shows that a plain click replaces the selection.

The key handling in that test deserves care as well. Today the key goes down, a selection runs, and the key goes up, with nothing protecting the release. If the selection throws, Shift stays down on EngineApp.Instance. That instance is reached statically, so the held key probably leaks into whichever test runs next and makes its failure misleading. The new test needs Shift three times, so I put the press, the selection and the release in one small helper with a finally block. The count assertions stay outside it, where the key is already up.

The spawn test has a quieter hole. Assert.All runs its check on each element and is satisfied by an empty collection. If the EnemyUnitsZombie button does nothing, Units( "Zombie" ) is an empty array, and both the X -10 check and the null faction check pass without looking at a single unit. Requiring the array to be non-empty first closes that. I prefer this to a fixed number, because the subject here is the side and the faction, not the size of the group.

In the right-click test, the last step orders a move to the middle of the view and compares TaskMove.Position with Vec3.Zero. The step before it leaves the task pointing at zombie 3 through Dynamic. A move task aimed at a unit probably keeps its own position at the default, which would be zero. In that case a ground click that does nothing still satisfies the comparison. Asserting that the task is initialised and that Dynamic is null shows that the ground order has really taken over from the unit order.

The same test can also cover moving away from an attack by clicking ground. By the time the ground is clicked today, the friendly click has already cleared TaskAttack, so the ground order is never seen clearing anything. I order the attack on bug 1 again, confirm that TaskAttack is that bug, click the middle of the view, and expect null. The intermediate assertion matters, since without it the null could simply be left over from earlier.

Orders are meant for the current selection only, and only zombie 0 is selected there. An implementation that sends every order to all of our units passes the present checks, because they look at one intellect. Zombie 1 is never selected, so after all the orders its TaskAttack should still be null and its TaskMove uninitialised. No tick happens in the lines I add, so its AI should have had no chance to pick a task by itself.

Die has a similar gap. The existing test selects with the whole view, presses Die, and finds no zombies and five corpses. A button that kills all of our units regardless of selection gives exactly the same result. The corpse count says something about the enemies, but not if a bug vanishes without leaving a body. I therefore remember the bugs before the press and compare them with the bugs after the tick, with a non-empty check so that the comparison cannot hold trivially.

For a partial selection I add a separate case and leave the whole-view one as it is, because the latter depends on every zombie being dead. The new case clicks the first zombie only, presses Die and ticks once. The survivors should be exactly the remaining zombies in the same order, with a single corpse and "(None)" as the selection text. If Die ignored the selection, Units( "Zombie" ) would come back empty and the first comparison would fail.

The camera test ends by picking the turret and expecting the direction (-1, 0, 0). The robot camera has just been asserted to have that same direction, so if setting SelectedItem has no effect, the view stays on the robot and the check still passes. Direction cannot tell the two cameras apart, but position can. I keep the robot camera's position and require the turret's to be different.

Switching to the side view between the two units would be another way to separate them, but it only proves that the view leaves the side camera, and it needs another render. Comparing positions speaks directly to the suspicious case, the view staying where it was. I avoid asserting an exact turret camera position, since that depends on an eye offset which would still have to be checked.

All the existing assertions keep their expected values, and each new check makes a weak one stricter. Every projection still happens after a render, as Screen requires. The added expectations follow from what these tests already state about selection, orders and Die, so if one of them fails, I would look at the terminal logic before relaxing the test.

@@ -84,6 +84,23 @@
 		/// </summary>
 		void RightClick( Vec2 position ) { terminal.cameraClientControl.DoMouseDown( EMouseButtons.Right, position ); }
 
+		/// <summary>
+		/// Clicks one unit with Shift held. Shift is released even when the selection throws, so the
+		/// key cannot stay down after a failure.
+		/// </summary>
+		void ShiftSelectUnit( Unit unit )
+		{
+			EngineApp.Instance.DoKeyDown( new KeyEvent( EKeys.Shift ) );
+			try
+			{
+				SelectRectangle( Screen( unit ), Screen( unit ) );
+			}
+			finally
+			{
+				EngineApp.Instance.DoKeyUp( new KeyEvent( EKeys.Shift ) );
+			}
+		}
+
 		[Fact]
 		public void N4_UnitButtonsSpawnOnTheirSide()
 		{
@@ -98,6 +115,8 @@
 			Assert.All( robots, u => Assert.Equal( 10, u.Position.X ) );
 			Assert.All( robots, u => Assert.Same( PlayerIntellect.Instance.Faction, u.Intellect.Faction ) );
 			Assert.Equal( new object[] { "Side", "Perspective" }.Concat( robots ), ( (EComboBox)Control( "Cameras" ) ).Items );
+			// Assert.All accepts an empty collection, so make sure that there are zombies to check.
+			Assert.NotEmpty( Units( "Zombie" ) );
 			Assert.All( Units( "Zombie" ), u => Assert.Equal( -10, u.Position.X ) );
 			Assert.All( Units( "Zombie" ), u => Assert.Null( u.Intellect.Faction ) );
 		}
@@ -139,10 +158,19 @@
 			Render();
 			Unit zombie = Units( "Zombie" )[ 2 ];
 			SelectRectangle( Screen( zombie ), Screen( zombie ) );
-			EngineApp.Instance.DoKeyDown( new KeyEvent( EKeys.Shift ) );
 			// Holding Shift while selecting an already selected unit keeps the count at 1.
-			SelectRectangle( Screen( zombie ), Screen( zombie ) );
-			EngineApp.Instance.DoKeyUp( new KeyEvent( EKeys.Shift ) );
+			ShiftSelectUnit( zombie );
+			Assert.Equal( "1", Control( "SelectedUnits" ).Text );
+
+			// Another unit joins the selection, and the first one is still not counted twice.
+			Unit other = Units( "Zombie" )[ 0 ];
+			ShiftSelectUnit( other );
+			Assert.Equal( "2", Control( "SelectedUnits" ).Text );
+			ShiftSelectUnit( zombie );
+			Assert.Equal( "2", Control( "SelectedUnits" ).Text );
+
+			// Without Shift the click replaces the selection.
+			SelectRectangle( Screen( other ), Screen( other ) );
 
 			Assert.Equal( "1", Control( "SelectedUnits" ).Text );
 		}
@@ -170,6 +198,20 @@
 
 			RightClick( new Vec2( .5f, .5f ) );
 			Assert.True( ai.TaskMove.Position.Equals( Vec3.Zero, .01f ) );
+			// A zero position alone does not show that the move to the unit was replaced.
+			Assert.True( ai.TaskMove.IsInitialized );
+			Assert.Null( ai.TaskMove.Dynamic );
+
+			// An order on empty ground also clears an attack.
+			RightClick( Screen( Units( "Bug" )[ 1 ] ) );
+			Assert.Same( Units( "Bug" )[ 1 ], ai.TaskAttack );
+			RightClick( new Vec2( .5f, .5f ) );
+			Assert.Null( ai.TaskAttack );
+
+			// A unit outside the selection gets none of these orders.
+			GameCharacterAI unselected = (GameCharacterAI)Units( "Zombie" )[ 1 ].Intellect;
+			Assert.Null( unselected.TaskAttack );
+			Assert.False( unselected.TaskMove.IsInitialized );
 		}
 
 		[Fact]
@@ -181,10 +223,14 @@
 			SelectRectangle( new Vec2( 0, 0 ), new Vec2( 1, 1 ) );
 			// Die kills every selected unit. After a tick the five zombies are corpses, nothing is
 			// selected, and the Cameras list is back to its two map cameras.
+			Unit[] bugs = Units( "Bug" );
 			Click( "Die" );
 			EntitySystemWorld.Instance.Tick( false );
 
 			Assert.Empty( Units( "Zombie" ) );
+			// The enemies cannot be selected, so all of them survive.
+			Assert.NotEmpty( bugs );
+			Assert.Equal( bugs, Units( "Bug" ) );
 			Assert.Equal( 5, Map.Instance.Children.OfType<Corpse>().Count() );
 			Assert.Equal( "(None)", Control( "SelectedUnits" ).Text );
 			Assert.Equal( 2, ( (EComboBox)Control( "Cameras" ) ).Items.Count );
@@ -192,6 +238,22 @@
 			// Clear removes every Dynamic except GUI objects, corpses included.
 			Click( "Clear" );
 			Assert.DoesNotContain( Map.Instance.Children, e => e is Dynamic && !( e is GameGuiObject ) );
+		}
+
+		[Fact]
+		public void DieSparesOurUnselectedUnits()
+		{
+			Click( "OurUnitsZombie" );
+			Render();
+			Unit[] zombies = Units( "Zombie" );
+			SelectRectangle( Screen( zombies[ 0 ] ), Screen( zombies[ 0 ] ) );
+			Click( "Die" );
+			EntitySystemWorld.Instance.Tick( false );
+
+			// Only the clicked zombie becomes a corpse; the others stay as they were.
+			Assert.Equal( zombies.Skip( 1 ), Units( "Zombie" ) );
+			Assert.Equal( 1, Map.Instance.Children.OfType<Corpse>().Count() );
+			Assert.Equal( "(None)", Control( "SelectedUnits" ).Text );
 		}
 
 		[Fact]
@@ -235,9 +297,12 @@
 			Render();
 			Assert.True( terminal.camera.Direction.Equals( new Vec3( -1, 0, 0 ), 1e-5f ) );
 
+			// Both units look the same way, so the position shows that the view left the robot.
+			Vec3 robotCameraPosition = terminal.camera.Position;
 			Click( "OurUnitsTurret" );
 			( (EComboBox)Control( "Cameras" ) ).SelectedItem = Units( "Turret" )[ 0 ];
 			Render();
+			Assert.NotEqual( robotCameraPosition, terminal.camera.Position );
 			Assert.True( terminal.camera.Direction.Equals( new Vec3( -1, 0, 0 ), 1e-5f ) );
 		}
 
